The staging class spells out the same rules several times. Whether two slot paths are the same is written by hand in the membership check and in both slot deletions. "Delete the folder, and forget the slot only if that worked" exists in two different shapes. The stale-folder sweep and the directory deletion each carry their own handling of file system errors, which buries the age rule in nested blocks. State each rule once so they cannot drift apart. Public members, results, deletion order, locking and which exceptions escape must all stay as they are.

Three small rules run through this class, and each is written out more than once. The first is what makes two slot paths equal. The second is when a slot may be forgotten. The third is what happens when the file system refuses an operation. None of the copies is wrong today, so this is a clean-up and not a repair. The aim is one place per rule, with nothing changing for callers.

Take path equality first. IsSlot, Delete and DeleteAllExcept each call string.Equals with StringComparison.OrdinalIgnoreCase inside their own lambda. If one of them were later switched to another comparison, IsSlot could accept a path that Delete then fails to find, and the compiler would say nothing. A single static SlotComparer, set to StringComparer.OrdinalIgnoreCase, gives all three the same source. It applies the same ordinal, case-insensitive comparison as the present calls.

In IsSlot the Exists call with its lambda becomes a Contains call that takes the comparer. That overload comes from LINQ. It walks the list and answers true on the first match, as Exists does. The lock around it stays.

The forgetting rule is the more interesting duplicate. Delete looks up an index, tries to delete the directory and calls RemoveAt only on success. DeleteAllExcept does the same with RemoveAll and a condition that ends in TryDeleteDirectory. Both say that a slot leaves the list only once its folder is gone, but only Delete carries a comment explaining why. A reader of DeleteAllExcept has to work out from the order of the operands that a failed deletion keeps the entry.

I give both a private DeleteSlots that takes a predicate, holds the lock and runs RemoveAll with the match first and the deletion second. Delete passes "equals this slot" and DeleteAllExcept passes "does not equal the one to keep". The explanation of why a failed slot stays registered moves to DeleteSlots, where it covers both. The order of the two operands matters: the match has to be tested before the deletion, otherwise the kept slot would lose its folder.

A concrete case: the list holds C:\T\1 and C:\T\2, and Delete receives c:\t\1. Today FindIndex gives 0, the folder is deleted and RemoveAt(0) leaves only C:\T\2. With DeleteSlots, the predicate is true for the first entry and false for the second, so the same folder goes and the same entry remains. If the deletion of C:\T\1 fails with a file system error, TryDeleteDirectory gives false and both entries stay, before and after. DeleteAllExcept with C:\T\2 removes just the first entry in either form.

There is one theoretical difference. FindIndex stops at the first match, while RemoveAll visits every entry, so a path registered twice would now disappear completely. Slots are probably always distinct, since each paste gets its own destination, and in that case the two forms agree. A null argument also behaves as it does now: it equals no registered path, so Delete touches nothing and DeleteAllExcept keeps nothing.

I consider a HashSet with a case-insensitive comparer instead of the list. It would give a quick lookup, but it promises no enumeration order, and DeleteAllExcept currently walks the slots in list order. It would also still need an explicit comparison to spare the kept slot. The manager side calls Delete for a slot and DeleteAllExcept for the slot it has received, so the collection is probably short and lookup speed is no argument. The list stays.

The third rule is the error handling. SweepStale has one try block around listing the parent and another inside the loop, and TryDeleteDirectory has a third. All three use the filter FileErrors.IsFileSystemError and differ only in what they yield: 0, nothing, or false. The age comparison, which is the point of the sweep, sits in the middle of the second one. That inner catch is partly redundant too, because TryDeleteDirectory already turns file system errors into false; the only other call it protects is the read of the last write time.

A generic FallbackOnFileError runs a function and returns a given fallback when the filter matches. Listing falls back to an empty array, so a missing or unreadable parent means zero iterations and a returned count of 0, the same number as the early returns give. The age test becomes IsStale, falling back to false, so a folder whose time cannot be read is skipped and not counted. TryDeleteDirectory keeps its signature and its meaning, including true for a directory that is already absent.

The boundary needs care. The comparison is strictly greater than maxAge. With a maxAge of 24 hours and a nowUtc of 12:00 on 2 January, a folder last written at 12:00 on 1 January is exactly 24 hours old and survives. One written at 11:59 on 1 January is 24 hours and one minute old, so it is deleted and counted. IsStale uses the identical subtraction and operator, so both cases come out the same before and after.

The exception filter must stay narrow. FallbackOnFileError catches only what FileErrors.IsFileSystemError accepts, so anything else still travels out of SweepStale or TryDeleteDirectory as it does at present. The null check on parent stays ahead of the helper and still throws directly. I could write the counting loop as a LINQ Count, but a predicate that deletes directories is a poor thing to hide inside a query, so the foreach and the counter remain.

Locking deserves a check as well. Delete and DeleteAllExcept each take _gate now, directories being deleted while it is held. DeleteSlots takes the same lock around the same work, so a concurrent IsSlot still sees a slot either before or after its deletion. The two public methods no longer lock themselves, which is safe because all they do is build a predicate from their argument.

Tests should pin the behaviour the helpers now share. For the sweep, that means a missing parent giving 0, a folder exactly at maxAge surviving, and an older one being removed and counted. For slots, it means Delete and IsSlot accepting a path in different case, and DeleteAllExcept sparing the kept slot when it is named in different case. The most valuable one holds a file open inside a slot on Windows so that deletion fails, checks that IsSlot is still true, then releases the file and checks that a second attempt removes the slot.

@@ -14,6 +14,9 @@
 {
     /// <summary>정리 스윕이 지우는 나이 기준.</summary>
     public static readonly TimeSpan StaleAge = TimeSpan.FromHours(24);
+
+    // The one rule for whether two slot paths are the same.
+    private static readonly StringComparer SlotComparer = StringComparer.OrdinalIgnoreCase;
 
     private readonly object _gate = new();
     private readonly List<string> _slots = [];
@@ -48,31 +51,15 @@
     public static int SweepStale(string parent, TimeSpan maxAge, DateTime nowUtc)
     {
         ArgumentNullException.ThrowIfNull(parent);
-        string[] subdirectories;
-        try
-        {
-            if (!Directory.Exists(parent))
-                return 0;
-            subdirectories = Directory.GetDirectories(parent);
-        }
-        catch (Exception ex) when (FileErrors.IsFileSystemError(ex))
-        {
-            return 0;
-        }
+        var subdirectories = FallbackOnFileError<string[]>([], () =>
+            Directory.Exists(parent) ? Directory.GetDirectories(parent) : []);
 
         var removed = 0;
         foreach (var dir in subdirectories)
         {
-            try
-            {
-                // Age is last-write time, so a folder written within maxAge survives; a folder
-                // that cannot be read or deleted is skipped and not counted.
-                if (nowUtc - Directory.GetLastWriteTimeUtc(dir) > maxAge && TryDeleteDirectory(dir))
-                    removed++;
-            }
-            catch (Exception ex) when (FileErrors.IsFileSystemError(ex))
-            {
-            }
+            // A folder that cannot be read or deleted is skipped and not counted.
+            if (IsStale(dir, maxAge, nowUtc) && TryDeleteDirectory(dir))
+                removed++;
         }
 
         return removed;
@@ -99,7 +86,7 @@
         if (string.IsNullOrWhiteSpace(path))
             return false;
         lock (_gate)
-            return _slots.Exists(s => string.Equals(s, path, StringComparison.OrdinalIgnoreCase));
+            return _slots.Contains(path, SlotComparer);
     }
 
     /// <summary><c>.part</c> 파일을 뺀 탑레벨 이름(정렬). 붙여넣기 스테이징과 CF_HDROP 이 쓴다.</summary>
@@ -116,21 +103,13 @@
     /// <summary>슬롯 하나를 지운다 — 전송 실패 등으로 받은 파일을 남기지 않는다.</summary>
     public void Delete(string slot)
     {
-        lock (_gate)
-        {
-            var index = _slots.FindIndex(s => string.Equals(s, slot, StringComparison.OrdinalIgnoreCase));
-            // A slot whose deletion failed stays registered, so DeleteAllExcept or Dispose retries
-            // it later.
-            if (index >= 0 && TryDeleteDirectory(_slots[index]))
-                _slots.RemoveAt(index);
-        }
+        DeleteSlots(s => SlotComparer.Equals(s, slot));
     }
 
     /// <summary>받아 낸 슬롯([keep])만 남기고 지운다 — 옛 붙여넣기의 슬롯·실패로 남은 조각을 치운다.</summary>
     public void DeleteAllExcept(string keep)
     {
-        lock (_gate)
-            _slots.RemoveAll(s => !string.Equals(s, keep, StringComparison.OrdinalIgnoreCase) && TryDeleteDirectory(s));
+        DeleteSlots(s => !SlotComparer.Equals(s, keep));
     }
 
     /// <summary>통째로 지운다.</summary>
@@ -147,17 +126,40 @@
         }
     }
 
-    private static bool TryDeleteDirectory(string path)
+    /// <summary>조건에 맞는 슬롯의 폴더를 지우고, 지워진 것만 목록에서 뺀다.</summary>
+    private void DeleteSlots(Predicate<string> match)
     {
-        try
+        lock (_gate)
+        {
+            // A slot whose deletion failed stays registered, so a later DeleteAllExcept or Dispose
+            // retries it. The match comes first: a slot that does not match must keep its folder.
+            _slots.RemoveAll(s => match(s) && TryDeleteDirectory(s));
+        }
+    }
+
+    /// <summary>마지막 수정이 <paramref name="maxAge"/> 보다 오래됐는가. 읽지 못하는 폴더는 아니라고 본다.</summary>
+    private static bool IsStale(string dir, TimeSpan maxAge, DateTime nowUtc) =>
+        // Age is last-write time, so a folder written within maxAge survives.
+        FallbackOnFileError(false, () => nowUtc - Directory.GetLastWriteTimeUtc(dir) > maxAge);
+
+    private static bool TryDeleteDirectory(string path) =>
+        FallbackOnFileError(false, () =>
         {
             if (Directory.Exists(path))
                 Directory.Delete(path, true);
             return true;
+        });
+
+    /// <summary>파일 시스템 오류면 <paramref name="fallback"/> 을 돌려준다. 다른 예외는 그대로 나간다.</summary>
+    private static T FallbackOnFileError<T>(T fallback, Func<T> action)
+    {
+        try
+        {
+            return action();
         }
         catch (Exception ex) when (FileErrors.IsFileSystemError(ex))
         {
-            return false;
+            return fallback;
         }
     }
 }
